The chat helper in the social tests can only have another player say one line per call, and it waits by using that line's text as an online user id in a later friend status reply. Once a line has been said, saying the same text again is not waited on properly: the id is already in the online list, so the wait can end before the new line is handled. I want tests to be able to send several lines in one go, including repeats, and to reliably wait until all of them are handled. I also want a case that pins down how repeated lines and bursts show up.

Today `Chat(PlayerEnum from, string text)` pushes one `S2CRoomChat` and then an `S2CGetFriendStatus` whose `OnlineUserList` holds the chat text itself. It then waits with `Scene.RunUntil(() => Friends.OnlineFriendList.Contains(text), "chat")`. The comment explains why: a refused line leaves nothing on screen, so the later status reply is the only sign the chat was processed. That trick is sound as long as the marker is new. It breaks as soon as the same text is said twice.

Here is the concrete failure. Take `Chat(PlayerEnum.One, "gg")` called twice. After the first call, the status reply has replaced the online list with one that contains "gg". On the second call, the condition `Contains("gg")` is already true before the client reads the second chat or the second reply. If `RunUntil` checks its condition before stepping, as it probably does, the wait returns at once. A panel assertion right after it could then see only one "host: gg" line, or two depending on timing. The same thing happens if a test wants a repeated line to be dropped and then checks that nothing appeared: the check would pass without the line ever having been processed.

The second gap is that the helper takes exactly one line. A burst of lines from one player, the natural way to check that the seat label shows the latest line or that the panel keeps every line in order, needs several calls today. Each call pushes its own extra status reply and its own wait. That is noise, and together with the first problem it means bursts of equal lines cannot be written at all.

I want the marker to be unrelated to the text and fresh on every call. A static counter in the class, bumped on each call, gives "chat1", "chat2" and so on. Each status reply carries that marker and the wait looks for it. The invite test notes that a status reply replaces the online list with a new object, so after any reply only its own ids are in the list, and an earlier marker cannot satisfy a later wait. A counter is enough. xUnit runs the tests of one class one after another by default, and the values only have to differ from earlier ones, not follow a pattern anyone checks.

I considered waiting on a reference change of `OnlineFriendList` instead, the way the rebuild half of the invite test does. That needs the caller to capture the list before pushing. It also still depends on a reply arriving, so a unique marker is simpler and reads the same as the current code. Another option is an optional parameter for the marker. That leaves the repeat problem to every caller, so I am not taking it.

For bursts, the helper becomes `Chat(PlayerEnum from, params string[] lines)`. It pushes one `S2CRoomChat` per line in order, then a single status reply and a single wait. Existing calls pass one string and bind to the params array unchanged, so `Chat(PlayerEnum.One, "hi alice")` and the rest keep working. The helper is private to this class, so nothing else in the program depends on its signature. The pushes are processed in the order sent. The current helper already relies on that for its one chat and one reply, so one reply after several chats marks all of them as handled.

Edge cases: a call with no lines would push only the reply and wait, which is harmless and no test does it. Empty strings would be pushed as they are, and what the client does with them is outside this change. The marker no longer equals the text. So a test that wanted to read a chat line back out of `OnlineFriendList` could not, but none does, and that use was never the point.

The refused-chat test becomes sharper with the new form. The refusal phase now has two lines said in one call, "are you there" and "hello?". Both must be dropped, so the seat bubble stays hidden and the panel log stays empty, and the single wait guarantees both were processed before those checks. After the panel reopens, "back again" is still expected to be the only logged line, as today.

The new case covers repeats and bursts. It opens the dialogue panel first, as the first chat test does, because that test shows panel lines being logged while the panel is open. It then has the other player say "gg" twice in one call and once more in a second call. The panel log is expected to be "\n[ffffff]host: gg" three times in a row, using the format the first test already asserts for the other player in the two-person room. Under the old helper the second call could not be waited on reliably. Under the new one, its marker differs from the first call's, since the counter rises on every call. Then a burst of "first" and "second" must leave seat 0's `chatLabel` reading "second" with its bubble active, since the bubble check comes right after the wait and well inside the roughly three seconds before bubbles hide. The case ends by asserting no host exceptions, like its neighbours.

The file header lists the helpers the tests lean on. I add one sentence there so a reader knows that `Chat` can say several lines and always waits for them to be handled. The `Chat` doc comment and its inline comment change to describe lines rather than one text and to say why the marker is fresh each call. The old wording about reusing the chat text as an online user id would otherwise be false.

Nothing else changes. `LoginWithFriends`, `EnterRoom`, `Invited` and every existing assertion stay the same. The only behaviour change visible to tests is that a repeated chat text is now waited on correctly.

@@ -3,7 +3,9 @@
  * messages, Player clicks and types by handler name, and Host advances play time. Most tests first
  * call LoginWithFriends to seed the friend list and EnterRoom to reach a quick room. They then
  * check room widgets, the shared tip label, client state in Me and RoomModule, and the messages
- * captured with WaitSent or Sent. Friends and Tip read singletons, so they always reflect the
+ * captured with WaitSent or Sent. Chat has another player say one or more lines and waits until
+ * the client has handled them, even when a line leaves nothing on screen and when the same text is
+ * said again. Friends and Tip read singletons, so they always reflect the
  * current scene, even after a restart. Waits use Scene.RunUntil on a visible change rather than
  * fixed delays wherever such a change exists.
  */
@@ -33,6 +35,12 @@
 	static FriendUserInfoDTO Bob = new FriendUserInfoDTO { UserId = "u7", NickName = "bob", UserHeroConfig = "2", IsVip = true };
 
 	/// <summary>
+	/// Counts Chat calls, so each call waits on an online id that no earlier status reply has
+	/// used.
+	/// </summary>
+	static int chats;
+
+	/// <summary>
 	/// Logs in; the server then sends the friend list, as after a login.
 	/// </summary>
 	static void LoginWithFriends(params FriendUserInfoDTO[] friends)
@@ -62,15 +70,19 @@
 	}
 
 	/// <summary>
-	/// Another player says the text; a friend status reply sent after it tells when it was handled.
-	/// </summary>
-	static void Chat(PlayerEnum from, string text)
-	{
-		Scene.Server.Push(new S2CRoomChat { PlayerIndex = from, Content = text });
-		// Reuses the chat text as an online user id. A refused line leaves nothing on screen to
-		// wait for, so this later reply is the only sign the chat was processed.
-		Scene.Server.Push(new S2CGetFriendStatus { OnlineUserList = { text } });
-		Scene.RunUntil(() => Friends.OnlineFriendList.Contains(text), "chat");
+	/// Another player says the lines in order; a friend status reply sent after them tells when
+	/// they were handled.
+	/// </summary>
+	static void Chat(PlayerEnum from, params string[] lines)
+	{
+		foreach (string line in lines)
+			Scene.Server.Push(new S2CRoomChat { PlayerIndex = from, Content = line });
+		// A refused line leaves nothing on screen to wait for, so this later reply is the only
+		// sign the chat was processed. Its online id is new on every call: each reply replaces
+		// the online list, but an id used before could still be in it and end the wait early.
+		string marker = "chat" + ++chats;
+		Scene.Server.Push(new S2CGetFriendStatus { OnlineUserList = { marker } });
+		Scene.RunUntil(() => Friends.OnlineFriendList.Contains(marker), "chat");
 	}
 
 	[Fact]
@@ -103,6 +115,24 @@
 	}
 
 	[Fact]
+	public void RepeatedLinesAreEachLoggedAndTheSeatShowsTheLatest()
+	{
+		LoginWithFriends();
+		UIRoomScene room = EnterRoom();
+		Player.Click("DialogueClick");
+		// The same line twice in one call, then once more in a later call. Each call waits on a
+		// fresh reply, so the repeat in the second call is handled before the check.
+		Chat(PlayerEnum.One, "gg", "gg");
+		Chat(PlayerEnum.One, "gg");
+		Assert.Equal("\n[ffffff]host: gg\n[ffffff]host: gg\n[ffffff]host: gg", room.dialoguePanel.draggleLabel.text);
+		// In a burst, the seat shows the last line said.
+		Chat(PlayerEnum.One, "first", "second");
+		Assert.Equal("second", room.playerBeh.lists[0].chatLabel.text);
+		Assert.True(room.playerBeh.lists[0].chatBubble.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void RefusedChatDropsLinesUntilThePanelOpensAgain()
 	{
 		LoginWithFriends();
@@ -113,7 +143,8 @@
 		Player.Click("RefuseDialogueClick");
 		Assert.True(room.dialoguePanel.refuseDialogueSprite.gameObject.activeSelf);
 		Player.Click("CancelButtonClick");
-		Chat(PlayerEnum.One, "are you there");
+		// Both lines are handled before the checks, since one reply follows them.
+		Chat(PlayerEnum.One, "are you there", "hello?");
 		Assert.False(room.playerBeh.lists[0].chatBubble.activeSelf);
 		// Null counts as empty, since the label may never have been written.
 		Assert.Equal("", room.dialoguePanel.draggleLabel.text ?? "");
